An axis parameter category holds its deprecated parameters in a group of their own, yet looking one up by id, by name or by numeric id fails with the "parameter does not exist" error. That is misleading, and it gets in the way of anyone moving an old configuration forward. Lookups should find every parameter the category holds. Callers also need to ask, by id or by name, which group a parameter belongs to and whether it is deprecated, without searching the groups themselves. The flat parameter list must keep leaving deprecated parameters out, and truly unknown parameters must still be rejected as today.

The category offers two views of its contents. `AllGroups` is the list of groups, and `AllParameters` is a flat list derived from it, filtered with `group != this.Deprecated` and sorted by name. The filter on the flat list is deliberate: the comment above it says the list leaves out the Deprecated group, as in the task and system categories. A caller who enumerates parameters to show or process them gets only current ones, and I want that to stay.

The trouble is that the lookup dictionary is built from `AllParameters` as well. `idToParameter` is `this.AllParameters.ToDictionary(...)`, so whatever the flat list omits, the lookup omits too. A choice about what to enumerate has quietly become a choice about what exists. The id indexer tests `ContainsKey` on that dictionary and throws `ArgumentException_API_ParameterDoesNotExist` when the key is missing.

For a deprecated parameter that message is wrong. The object exists, it sits in the public `Deprecated` property, and it was constructed by this very category. The name indexer ends in `return this[id]`, and `GetByNumericId` casts its int and goes through the same indexer, so all three routes share the fault.

Take an example where the Deprecated group holds a parameter with id 900 and no other group does. Under the present lines the filter drops the group, the dictionary has no key 900, and both `this[(AxisParameterId)900]` and `GetByNumericId(900)` throw. Under the new lines the index has an entry for 900 that pairs the parameter with the Deprecated group, so both return the parameter, `GetGroup` returns the `Deprecated` object and `IsDeprecated` returns true.

Now take id 10, held by the Motion group. Today the dictionary has it and the indexer returns it. Afterwards the indexer returns the same `Parameter` object, `GetGroup` gives the same object as `Motion`, and `IsDeprecated` gives false. An id that no group holds, say 123456, throws the same exception with the same argument, `axisParameterId.ToString()`, before and after.

The smallest remedy would be to drop the filter from `AllParameters`. I reject it because it changes what every enumerating caller receives. `ConfiguredParameters` loops over the axis categories, and deprecated settings would probably start to appear wherever such a loop reads the flat list. Separating the index from the list fixes the lookup and leaves the enumeration alone.

Making the lookup succeed raises a second question, though. Until now, a successful lookup implied that the parameter was current. Once deprecated ones resolve too, a caller who cares needs a direct way to tell them apart, and today the only way is to walk groups and compare. I therefore want the index to remember the group next to the parameter. That answers "which group is this in" and "is it deprecated" from one stored fact, so the answers cannot disagree.

For that I use a small private class, `ParameterEntry`, holding the `Parameter` and its `ParameterGroup`. Two parallel dictionaries would also do, but they would have to be kept in step. It stays private because callers only need the two answers. `IsDeprecated` compares the entry's group with `this.Deprecated`, which is the same reference comparison the flat list's filter already relies on.

Building the index needs care about repeated ids. The comment in the constructor says an id may stand only once, and `ToDictionary` enforces that today among the current groups by throwing an `ArgumentException` on a repeat. I keep that strictness for them by using `Dictionary.Add`, which also throws an `ArgumentException`. For the Deprecated group no such rule has been enforced so far, because its parameters never reach the dictionary. If one of its ids also stands in a current group, a strict build would make the constructor fail where it succeeds now, so there I add an entry only when the id is still free.

That order also gives the right answer in the overlapping case. Current groups are indexed first, so a shared id keeps resolving to the current parameter exactly as it does today, and `IsDeprecated` says false for it. I put that rule into the comment of the method that builds the index, since a later reader could otherwise merge the two loops into one and lose it.

Name handling stays as it is. The name indexer uses `Enum.TryParse` with `ignoreCase: true` and throws with the name it was given when parsing fails. The two new string overloads need the same step, so I move it into `ParseName` and have all three call it. A deprecated parameter is found by name only if `AxisParameterId` still carries a member for it, which is probably so but has to be checked. If some member is missing, the name still ends in the same exception as now, while the numeric route finds the parameter regardless, because the index is keyed by the cast of the parameter's own id.

The one change that existing callers can notice is that lookups which used to throw for deprecated parameters now return them. Code behind `IParameterCategory` that catches the exception in order to skip old settings would see a difference, and its users are worth checking for that. I consider the new result the correct one, since the exception claims something untrue. The documentation on `AllParameters`, on `Deprecated`, on both indexers' shared behaviour and on `GetByNumericId` needs to state where deprecated parameters do and do not appear.

The cost is small. `AxisParameterCategoryCollection` builds one category per supported axis, so each axis gains one small entry object per parameter plus the extra keys for the Deprecated group. This happens once, at construction, and each later question is a single dictionary read. The indexer also goes from a `ContainsKey` followed by a second read to one `TryGetValue`.

Tests should pin down both sides of the separation. For every parameter in every group of `AllGroups`, the id lookup should succeed and `GetGroup` should return a group that holds that id. For every parameter in `Deprecated` whose id no current group shares, `IsDeprecated` should be true and `AllParameters` should not contain it. For each parameter in `AllParameters`, `IsDeprecated` should be false. An unknown id and an unknown name should still throw from the indexers and also from the new methods, and a name in different letter case should give the same group as its id.

@@ -12,7 +12,8 @@
     public sealed class AxisParameterCategory : IParameterCategory
     {
         /// <summary>
-        /// All the axis parameters.
+        /// All the axis parameters in current use, ordered by name. Deprecated parameters are left
+        /// out: they are listed by <see cref="Deprecated"/> and can be looked up by ID or name.
         /// </summary>
         public IReadOnlyList<Parameter> AllParameters { get; }
 
@@ -26,7 +27,8 @@
         /// </summary>
         public int AxisIndex { get; }
 
-        private readonly IReadOnlyDictionary<AxisParameterId, Parameter> idToParameter;
+        // Covers every group, the Deprecated one included, so it holds more than AllParameters.
+        private readonly IReadOnlyDictionary<AxisParameterId, ParameterEntry> idToEntry;
 
         /// <summary>
         /// Every group receives the same context key and accessor delegates, so each parameter
@@ -61,6 +63,7 @@
             // name and leaves out the Deprecated group. The Optimization group is not held: it
             // repeats the parameters of CommandShaping, CrossAxisFeedforward, EnhancedThroughputModule,
             // EnhancedTrackingControl and HarmonicCancellation, and an id may stand only once.
+            // Only the list is filtered: the lookup by id does cover the Deprecated group.
             this.AllParameters = this.AllGroups
                 .Where(group => group != this.Deprecated)
                 .SelectMany(group => group.AllParameters)
@@ -70,11 +73,12 @@
 
             // The context key doubles as the axis index.
             this.AxisIndex = contextKey;
-            this.idToParameter = new ReadOnlyDictionary<AxisParameterId, Parameter>(this.AllParameters.ToDictionary((param) => (AxisParameterId)param.Id, (param) => param));
-        }
-
-        /// <summary>
-        /// Gets the Parameter object using the axis parameter ID.
+            this.idToEntry = IndexById(this.AllGroups, this.Deprecated);
+        }
+
+        /// <summary>
+        /// Gets the Parameter object using the axis parameter ID. Deprecated parameters are found
+        /// as well.
         /// </summary>
         /// <param name="axisParameterId">An identifier for an axis parameter.</param>
         /// <returns>The parameter object.</returns>
@@ -82,11 +86,7 @@
         {
             get
             {
-                if (!this.idToParameter.ContainsKey(axisParameterId))
-                {
-                    throw ExceptionResolver.ArgumentException_API_ParameterDoesNotExist(axisParameterId.ToString());
-                }
-                return this.idToParameter[axisParameterId];
+                return this.FindEntry(axisParameterId).Parameter;
             }
         }
 
@@ -99,12 +99,96 @@
         {
             get
             {
-                if (!Enum.TryParse<AxisParameterId>(axisParameterName, ignoreCase: true, out var id))
+                return this[ParseName(axisParameterName)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the group that holds an axis parameter, using the axis parameter ID. For a
+        /// deprecated parameter this is the <see cref="Deprecated"/> group.
+        /// </summary>
+        /// <param name="axisParameterId">An identifier for an axis parameter.</param>
+        /// <returns>The group, which is one of <see cref="AllGroups"/>.</returns>
+        public ParameterGroup GetGroup(AxisParameterId axisParameterId)
+        {
+            return this.FindEntry(axisParameterId).Group;
+        }
+
+        /// <summary>
+        /// Gets the group that holds an axis parameter, using the axis parameter name. For a
+        /// deprecated parameter this is the <see cref="Deprecated"/> group.
+        /// </summary>
+        /// <param name="axisParameterName">The axis parameter name.</param>
+        /// <returns>The group, which is one of <see cref="AllGroups"/>.</returns>
+        public ParameterGroup GetGroup(string axisParameterName)
+        {
+            return this.GetGroup(ParseName(axisParameterName));
+        }
+
+        /// <summary>
+        /// Tells whether an axis parameter is deprecated, using the axis parameter ID.
+        /// </summary>
+        /// <param name="axisParameterId">An identifier for an axis parameter.</param>
+        /// <returns>True if only the <see cref="Deprecated"/> group holds the parameter.</returns>
+        public bool IsDeprecated(AxisParameterId axisParameterId)
+        {
+            return this.FindEntry(axisParameterId).Group == this.Deprecated;
+        }
+
+        /// <summary>
+        /// Tells whether an axis parameter is deprecated, using the axis parameter name.
+        /// </summary>
+        /// <param name="axisParameterName">The axis parameter name.</param>
+        /// <returns>True if only the <see cref="Deprecated"/> group holds the parameter.</returns>
+        public bool IsDeprecated(string axisParameterName)
+        {
+            return this.IsDeprecated(ParseName(axisParameterName));
+        }
+
+        private ParameterEntry FindEntry(AxisParameterId axisParameterId)
+        {
+            if (!this.idToEntry.TryGetValue(axisParameterId, out var entry))
+            {
+                throw ExceptionResolver.ArgumentException_API_ParameterDoesNotExist(axisParameterId.ToString());
+            }
+            return entry;
+        }
+
+        private static AxisParameterId ParseName(string axisParameterName)
+        {
+            if (!Enum.TryParse<AxisParameterId>(axisParameterName, ignoreCase: true, out var id))
+            {
+                throw ExceptionResolver.ArgumentException_API_ParameterDoesNotExist(axisParameterName);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Indexes the parameters of all groups by ID. The groups in current use come first and
+        /// may not repeat an ID. A deprecated parameter is added only where its ID is still free,
+        /// so it never hides a current one.
+        /// </summary>
+        private static IReadOnlyDictionary<AxisParameterId, ParameterEntry> IndexById(IReadOnlyList<ParameterGroup> groups, ParameterGroup deprecatedGroup)
+        {
+            var entries = new Dictionary<AxisParameterId, ParameterEntry>();
+            foreach (var group in groups.Where(candidate => candidate != deprecatedGroup))
+            {
+                foreach (var parameter in group.AllParameters)
                 {
-                    throw ExceptionResolver.ArgumentException_API_ParameterDoesNotExist(axisParameterName);
+                    entries.Add((AxisParameterId)parameter.Id, new ParameterEntry(parameter, group));
                 }
-                return this[id];
-            }
+            }
+
+            foreach (var parameter in deprecatedGroup.AllParameters)
+            {
+                var id = (AxisParameterId)parameter.Id;
+                if (!entries.ContainsKey(id))
+                {
+                    entries.Add(id, new ParameterEntry(parameter, deprecatedGroup));
+                }
+            }
+
+            return new ReadOnlyDictionary<AxisParameterId, ParameterEntry>(entries);
         }
 
         /// <summary>
@@ -123,7 +207,8 @@
         public CrossAxisFeedforwardAxisParameterGroup CrossAxisFeedforward { get; }
 
         /// <summary>
-        /// Deprecated axis parameters.
+        /// Deprecated axis parameters. They are not part of <see cref="AllParameters"/>, but can be
+        /// looked up by ID or name like any other axis parameter.
         /// </summary>
         public DeprecatedAxisParameterGroup Deprecated { get; }
 
@@ -199,11 +284,27 @@
 
         /// <summary>
         /// Any int can be cast to the enum. IDs with no registered parameter throw through the
-        /// indexer rather than returning null.
+        /// indexer rather than returning null. Deprecated parameters count as registered.
         /// </summary>
         Parameter IParameterCategory.GetByNumericId(int parameterId)
         {
             return this[(AxisParameterId)parameterId];
+        }
+
+        /// <summary>
+        /// An axis parameter together with the group that holds it.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(Parameter parameter, ParameterGroup group)
+            {
+                this.Parameter = parameter;
+                this.Group = group;
+            }
+
+            public Parameter Parameter { get; }
+
+            public ParameterGroup Group { get; }
         }
     }
 }
